A parking type can stand for a lettered gate, but there is no way to get the letter itself. Code that wants to show "C" must pick apart the member name or do its own arithmetic. Give ParkingType values a gate letter, with a clear "no letter" answer for everything else.

ParkingType is a plain enum, and the letter of a gate exists only inside the member name. Its values are implicit: GATE_A is 12 and GATE_Z is 37. Anyone holding the value 14 gets SIMCONNECT_PARKING_GATE_C when formatting it, and must then strip a prefix or subtract 12 by hand. Both are easy to get wrong, because the plain GATE at 10 and DOCK at 11 sit right below the lettered range. A record header in the program has a public field of this type, so the values do travel outside the enum.

I put an extension method, GetGateLetter, next to the enum. The range from 12 to 37 holds exactly 26 values, so the distance from GATE_A added to 'A' is the letter. I prefer this to parsing ToString(), which ties a display value to the spelling of the members, and to a 26-case switch, which only repeats the order already there. Comparing against the named members instead of 12 and 37 keeps the method correct if the whole lettered block ever moves.

The result is a nullable char, since having no letter is an ordinary answer and not an error. With the new method, 14 gives 'C', 12 gives 'A' and 37 gives 'Z', while 10, 11 and 0 give null. The field is probably filled from simulator data, so a number with no named member is possible; 38 or -1 also gives null instead of a stray character.

The arithmetic depends on GATE_A to GATE_Z staying contiguous and in letter order. The enum summary already warns that inserting a member shifts later values, so I extend that warning with this condition. No member or value changes, so existing users of the type are unaffected. A test should pin both ends of the range, one letter in the middle, and the neighbours 11 and 38, plus the plain gate.

@@ -239,7 +239,8 @@
 
     /// <summary>
     /// Values after NONE are implicit: PARKING is 1, GATE is 10, DOCK is 11, GATE_A is 12 and
-    /// GATE_Z is 37. Inserting a member shifts every later value.
+    /// GATE_Z is 37. Inserting a member shifts every later value. GATE_A to GATE_Z must stay
+    /// contiguous and in letter order, because GetGateLetter counts from GATE_A.
     /// </summary>
     internal enum ParkingType
     {
@@ -395,6 +396,24 @@
         /// Gate Z parking type
         /// </summary>
         SIMCONNECT_PARKING_GATE_Z
+    }
+
+    internal static class ParkingTypeExtensions
+    {
+        /// <summary>
+        /// Returns the letter of a lettered gate, 'A' to 'Z', or null for every other value,
+        /// including the plain GATE and numbers that have no named member.
+        /// </summary>
+        public static char? GetGateLetter(this ParkingType parkingType)
+        {
+            if (parkingType < ParkingType.SIMCONNECT_PARKING_GATE_A ||
+                parkingType > ParkingType.SIMCONNECT_PARKING_GATE_Z)
+            {
+                return null;
+            }
+
+            return (char)('A' + (parkingType - ParkingType.SIMCONNECT_PARKING_GATE_A));
+        }
     }
 
     internal interface IMessageLogger
